The farm code import reads the entire Drugs table of the chosen Access file into memory before the first batch goes to the server. With a big file the progress window sits at a half-full bar while nothing is sent, and memory use grows with the table. Make the import read and send the source in portions, so that only one batch of rows is held at a time and sending starts right away. Progress should start at zero and end at one hundred percent. Batch size, batch content and the all-or-nothing transaction must stay as they are.

The import already sends its data in batches, but it does not read in batches. An OleDbDataAdapter fills a DataSet with everything that select returns, and only then does the foreach loop begin to build XML. The batching therefore limits the size of each call to the server and does nothing for the client, which holds every column of every row until the method is finished.

The second effect is on what the user sees. The method sets the progress bar to half of its maximum at the start, and the bar does not move during the Fill call, because no progress is written until a batch is complete. After that the value is computed as 100 * count divided by the row count, so the first real figure can be lower than the half it started from. For a table of 20000 rows the first batch gives 100 * 100 / 20000, which is 0, and the bar falls from the middle to empty.

The half-full bar is a placeholder for a long silent read. Once the read is spread over the batches there is no such phase, so the bar can start at 0 and only go up. Zero is a safe value here, since the present formula already produces it for large tables, as the 20000-row case shows.

The natural replacement is an OleDbDataReader on the same command, which walks forward through the rows and keeps none of them. I considered calling the adapter's Fill with a start record and a maximum instead, since that stays closer to the present code. But that form runs the query again for each portion and skips over the earlier rows, so the cost grows with every batch, and without an ordering in the query I would not want to rely on the portions lining up.

There is one obstacle to a plain reader. The XML nodes are built with Utils.GetLong and Utils.GetString, which are called here with a DataRow and a column name. I do not want to guess at an overload for a reader, nor convert the values by hand, because these helpers probably have their own treatment of database nulls. So I keep a small DataTable as a buffer, give it the column names and types that the reader reports, and pass its rows to the same two helpers. The DrugCode and DrugName nodes then come out of the same calls as before.

For the same reason I leave the query itself alone. Selecting just the two needed columns would be lighter, but a file that lacks one of them would then fail inside the Access provider rather than in the helper, and how the helper reacts to that still has to be checked. With one batch in memory, the extra columns cost little.

The buffer is filled by ReadBatch, which expects the reader to stand on a row that has not been taken yet. It copies that row, advances, and stops either when there are no more rows or when the table holds PacketSize of them. Its return value says whether the reader already stands on the first row of the next portion. This one-row look-ahead means that the loop never builds an empty packet, and that Read is not called again once it has returned false.

Take a table of 250 rows. Today all 250 are loaded, and batches go out at counts 100, 200 and 250 with progress 40, 80 and 100. Under the new loop the buffer holds 100, then 100, then 50 rows, the calls happen at the same three counts, and the progress figures are the same. What differs is that the first call happens after about a hundred rows have been read instead of all 250.

The exact multiple deserves its own check. With 200 rows the present condition fires at 100 and at 200, and nothing follows. In the new code the second ReadBatch copies row 200, finds that Read returns false and reports that nothing is left, so the loop ends after two packets. An empty table gives false from the very first Read, so no call is made, just as the foreach makes none today.

The total used to come from the loaded rows, and a reader does not know it in advance. I therefore ask for it with a count query on the same connection before the read starts. That figure is only good for display, because somebody may have the Access file open and change it between the two queries, so it must not decide where the last batch ends. The reader decides that.

It still feeds the progress bar, where a wrong total could do harm. If 250 rows are counted and 260 arrive, the last value would be 104, which a progress bar normally rejects with an exception. So the loop takes the actual count as the total whenever the count overtakes it or when nothing is left to read. In that example the last step shows 260 of 260 and 100 percent, and with only 240 rows it shows 240 of 240. Since count is at least 1 inside the loop, the division cannot be by zero either.

Reading errors now arrive at a different moment. If the Access file is damaged at row 150, Fill fails today before anything has been sent. With the reader, the first hundred rows have already been executed on the server when the exception comes. This is acceptable because the batches share one transaction, which by the class description is committed only if every batch runs without error, and the exception leaves the loop before the point where the run counts as complete. The price is that the server transaction stays open while the rest of the file is read.

The handling of a failed batch does not change. The batch method still signals failure by leaving sqlTransaction null, the loop still breaks on it, and start turns false only after a successful call, so the init flag goes with the first packet alone. One small shift is that Application.DoEvents now runs once per batch and not once per row. Copying a hundred rows is brief next to the server call, which blocks the window anyway. Both forms that start an import do so through the parameterless LoadData, whose signature is not touched.

A test should pin down the portions rather than the screen. With sources of 0, 1, 100, 200 and 250 rows I would expect 0, 1, 1, 2 and 3 packets, the init flag set only on the first, and every row present exactly once in source order. A second case should break the read after the first packet and confirm that nothing is left on the server. A third should give a total that is too low and too high, and check that the progress never passes 100 and finishes there.

@@ -1,8 +1,9 @@
 /*
  * Imports drug codes and names from an Access .mdb file that the user chooses. The public LoadData
  * asks for the file and shows a ProgressForm given StartLoadData as its handler, which runs the
- * import on a second instance sharing that form. The private LoadData(fileName) reads the whole
- * Drugs table and packs its rows into XML batches of PacketSize. Each batch goes to LoadData(bool,
+ * import on a second instance sharing that form. The private LoadData(fileName) reads the Drugs
+ * table in portions of PacketSize rows, holds only one portion in memory at a time and packs it
+ * into one XML batch. Each batch goes to LoadData(bool,
  * string), which opens one connection and transaction on its first call. The transaction is
  * committed only if every batch runs without error, and the connection fields are cleared when the
  * import ends.
@@ -112,13 +113,14 @@
 			dataLoader.LoadData(this.source);
 		}
 		/// <summary>
-		/// Загрузка данных
+		/// Загрузка данных. Таблица читается порциями по PacketSize строк, и каждая порция
+		/// отправляется на сервер до чтения следующей.
 		/// </summary>
 		/// <param name="fileName">источник загрузки базы данных</param>
 		private void LoadData(String fileName)
 		{
 			if (this.progressForm != null)
-				this.progressForm.ProgressBar.Value = this.progressForm.ProgressBar.Maximum / 2;
+				this.progressForm.ProgressBar.Value = 0;
 			Trace.WriteLine("Синхронизация данных...");
 			Cursor crs = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
@@ -132,50 +134,44 @@
 				{
 					// Открываем подключение
 					cn.Open();
+					// The total serves only the progress display. The end of the data is decided
+					// by the reader, because the file may change between the two queries.
+					int total;
+					using (OleDbCommand cmdCount = new OleDbCommand("select count(*) from " + MSAccess.FarmGoodsTable, cn))
+						total = Convert.ToInt32(cmdCount.ExecuteScalar());
 					using (OleDbCommand cmd = new OleDbCommand(strCmd, cn))
+					using (OleDbDataReader reader = cmd.ExecuteReader())
 					{
-						OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
 						Cursor.Current = Cursors.WaitCursor;
-						DataSet dataSet = new DataSet();
-						// The whole source table is loaded into memory before batching starts.
-						adapter.Fill(dataSet);
+						// The same buffer is refilled for every batch.
+						DataTable batch = CreateBatchTable(reader);
 						int count = 0;
 						bool start = true;
-						XmlDocument doc = null;
-						XmlNode xml = null;
-						foreach (DataRow sourceRow in dataSet.Tables[0].Rows)
+						bool more = reader.Read();
+						while (more)
 						{
-							// A new XML document begins each batch, because doc is reset to null
-							// after every batch is sent.
-							if (doc == null)
-							{
-								doc = new XmlDocument();
-								xml = Utils.AddNode(doc, "XML");
-							}
-							XmlNode node = Utils.AddNode(xml, "ROW");
-							Utils.AddNode(node, "DrugCode", Utils.GetLong(sourceRow, "DrugCode"));
-							Utils.AddNode(node, "DrugName", Utils.GetString(sourceRow, "DrugName"));
-							// A batch is sent every PacketSize rows, plus once for a final partial
-							// batch. For 250 rows it is sent at counts 100, 200 and 250. When the
-							// row count is an exact multiple, no empty batch follows.
-							if ((++count % MSAccess.PacketSize == 0) || (count == dataSet.Tables[0].Rows.Count))
-							{
-								Trace.WriteLine(String.Format("Загрузка фармкодов: {0} из {1}", count, dataSet.Tables[0].Rows.Count));
-								if (this.progressForm != null)
-									this.progressForm.ProgressBar.Value = 100 * count / dataSet.Tables[0].Rows.Count;
-								String xmlData = doc.InnerXml;
-								// start is true only for the first batch. A failed call rolls back
-								// and nulls sqlTransaction, and the check below uses that to stop
-								// the loop.
-								LoadData(start, xmlData);
-								// Завершаем выполнение
-								if (sqlTransaction == null)
-									break;
-								// This line is reached only after a successful batch, so every
-								// later batch passes the init flag as false.
-								start = false;
-								doc = null;
-							}
+							// A batch holds PacketSize rows, except for a final partial one. For
+							// 250 rows it is sent at counts 100, 200 and 250. When the row count
+							// is an exact multiple, no empty batch follows.
+							more = ReadBatch(reader, batch);
+							count += batch.Rows.Count;
+							// The rows actually read override a total that proved wrong, so the
+							// progress never passes 100 and ends there.
+							if (!more || count > total)
+								total = count;
+							Trace.WriteLine(String.Format("Загрузка фармкодов: {0} из {1}", count, total));
+							if (this.progressForm != null)
+								this.progressForm.ProgressBar.Value = 100 * count / total;
+							// start is true only for the first batch. A failed call rolls back
+							// and nulls sqlTransaction, and the check below uses that to stop
+							// the loop.
+							LoadData(start, BuildPacket(batch));
+							// Завершаем выполнение
+							if (sqlTransaction == null)
+								break;
+							// This line is reached only after a successful batch, so every
+							// later batch passes the init flag as false.
+							start = false;
 							Cursor.Current = Cursors.WaitCursor;
 							Application.DoEvents();
 						}
@@ -219,6 +215,50 @@
 			}
 		}
 		/// <summary>
+		/// Creates an empty buffer table with the column names and types of the source query.
+		/// </summary>
+		private static DataTable CreateBatchTable(OleDbDataReader reader)
+		{
+			DataTable batch = new DataTable();
+			for (int i = 0; i < reader.FieldCount; i++)
+				batch.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+			return batch;
+		}
+		/// <summary>
+		/// Refills the buffer with up to PacketSize rows. The reader must already stand on a row
+		/// that has not been taken. Returns true if it then stands on the first row of the next
+		/// batch, and false if the data has ended.
+		/// </summary>
+		private static bool ReadBatch(OleDbDataReader reader, DataTable batch)
+		{
+			object[] values = new object[reader.FieldCount];
+			batch.Clear();
+			do
+			{
+				reader.GetValues(values);
+				batch.Rows.Add(values);
+				if (!reader.Read())
+					return false;
+			}
+			while (batch.Rows.Count < MSAccess.PacketSize);
+			return true;
+		}
+		/// <summary>
+		/// Packs the buffered rows into one XML batch.
+		/// </summary>
+		private static string BuildPacket(DataTable batch)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlNode xml = Utils.AddNode(doc, "XML");
+			foreach (DataRow sourceRow in batch.Rows)
+			{
+				XmlNode node = Utils.AddNode(xml, "ROW");
+				Utils.AddNode(node, "DrugCode", Utils.GetLong(sourceRow, "DrugCode"));
+				Utils.AddNode(node, "DrugName", Utils.GetString(sourceRow, "DrugName"));
+			}
+			return doc.InnerXml;
+		}
+		/// <summary>
 		/// Runs one XML batch inside the shared transaction and opens the connection and
 		/// transaction on the first call. On any error it rolls back, disposes and nulls the
 		/// transaction, and reports the error instead of rethrowing. The caller can detect the
